The closing phrase and hashtag of the share text are typed out separately for every screen that has a message. Rewording them means changing six matching texts, and missing one makes screens disagree. Keep that wording in one place, with every shared message staying exactly as it is today.

Each branch that picks a message assigns shareMessage a subject followed by the same ending: なう。, a space, the hashtag, another space and a line break. Three branches bake the ending into one literal with a fixed subject. The other three append it to a name looked up at run time, from the statue data, the last fortune or the current rank. So one piece of wording exists six times, and nothing ties the copies together. The trailing space before the line break is especially easy to lose when only some of them are retyped.

I put the ending in a private constant, shareMessageSuffix, next to shareMessage, and let each branch state only its subject. Another way would be to collect the subject in a local variable and append the ending once after the chain. That needs an extra rule for the case where no branch matches, because the ending must not be appended then, and a missing name would have to be told apart from a missing match. Appending inside each branch avoids both questions and leaves the chain of conditions alone.

On the Training screen the present literal is 徳積みなう。 plus the hashtag, a space and a line break. Under the new lines "徳積み" + shareMessageSuffix joins to exactly the same characters, and since both parts are constants the compiler folds them into one string. On the Status screen, a rankName of 小僧 gives 小僧なう。 and the same tail both before and after. If a looked-up name is null, C# concatenation treats it as empty, so the result is the bare ending in both cases. A UI name that matches no branch still reaches none of these assignments.

shareMessage stays a public static string, which matters because code elsewhere assigns it a complete message, ending included. The constant stays private, as nothing outside needs it. A test should compare the full text for one fixed subject, such as 完成, and for one looked-up name, down to the space and line break at the end, since a slip in the constant would now affect all six screens at once.

@@ -20,6 +20,11 @@
 	public static string shareMessage = string.Empty;
 
 	/// <summary>
+	/// Fixed ending of every message that names a subject: closing phrase, hashtag and line break.
+	/// </summary>
+	const string shareMessageSuffix = "なう。 #出家なう。 \n";
+
+	/// <summary>
 	/// Full path under persistentDataPath where the captured screenshot is expected to appear.
 	/// </summary>
 	string imagePath {get{return Application.persistentDataPath + "/image.png";}}
@@ -203,27 +208,27 @@
 		
 		if (CommonUtil.nowUIName == CommonUtil.UINames[(int)CommonUtil.UINameType.Training])
 		{
-			shareMessage = "徳積みなう。 #出家なう。 \n";
+			shareMessage = "徳積み" + shareMessageSuffix;
 		}
 		else if (CommonUtil.nowUIName == CommonUtil.UINames[(int)CommonUtil.UINameType.Sculpture])
 		{
-			shareMessage = "仏像なう。 #出家なう。 \n";
+			shareMessage = "仏像" + shareMessageSuffix;
 		}
 		else if (CommonUtil.nowUIName == CommonUtil.UINames[(int)CommonUtil.UINameType.GetNewBuddha])
 		{
-			shareMessage = "完成なう。 #出家なう。 \n";
+			shareMessage = "完成" + shareMessageSuffix;
 		}
 		else if (CommonUtil.nowUIName == CommonUtil.UINames[(int)CommonUtil.UINameType.DetailView])
 		{
-			shareMessage = SingletonBehaviour<BuddhaDataManager>.Instance.GetData(DetailViewManager.nowStatueID).name + "なう。 #出家なう。 \n";
+			shareMessage = SingletonBehaviour<BuddhaDataManager>.Instance.GetData(DetailViewManager.nowStatueID).name + shareMessageSuffix;
 		}
 		else if (CommonUtil.nowUIName == CommonUtil.UINames[(int)CommonUtil.UINameType.OraclePopup])
 		{
-			shareMessage = OracleController.lastFortuneName + "なう。 #出家なう。 \n";
+			shareMessage = OracleController.lastFortuneName + shareMessageSuffix;
 		}
 		else if (CommonUtil.nowUIName == CommonUtil.UINames[(int)CommonUtil.UINameType.Status])
 		{
-			shareMessage = SingletonBehaviour<RankManager>.Instance.GetData(UserData.NowRank).rankName + "なう。 #出家なう。 \n";
+			shareMessage = SingletonBehaviour<RankManager>.Instance.GetData(UserData.NowRank).rankName + shareMessageSuffix;
 		}
 		
 		Debug.Log("nowUIName:" + CommonUtil.nowUIName + "shareMessage:" + shareMessage);
